Neither way of building the Shogun's Blade inputs tells the caller whether the files they point at exist. The paths are put together and handed on, so an incomplete payload or checkout goes unnoticed until something tries to open the absent file. Let a caller ask a set of inputs which of its files are absent, and get back every one of them at once, each with the input it belongs to and the path where it was expected. Royal weapons stay optional when no path is given. Creating the inputs must work exactly as it does today.

The present code composes paths and vouches for none of them. The summary on `FromRepository` says so outright: only Directory.Build.props is read, so a missing props file throws there, while other missing inputs surface later. `Shipped` goes further, since its comment says that nothing is read from disk at all. A caller therefore holds a complete-looking `ShogunsBladeBuildInputs` whether or not the files behind it exist.

Take an app folder whose payload lacks `roster.json`. Today `Shipped` returns a record whose `Roster` is that file's path under `folder`, exactly as it would for a complete payload, and the absence probably shows only when a reader opens the file. If `CREDITS.md` is absent too, whoever repairs the folder may well find that out only on a second attempt. I want one question that gives both answers: a `MissingFiles` call that returns two entries here, `Roster` first and `Credits` second, each with its path.

The record itself is the right home for this, because it already knows every path and which of them may be null. The obvious alternative is to check inside `FromRepository` and `Shipped` and throw, but that changes what existing callers get. The host and the add-on encounters code call `Shipped` with `AppContext.BaseDirectory`, and some of those calls only need the paths or a stamp. An exception there would turn a harmless lookup into a failure, so the check has to be something a caller asks for.

I return name and path together instead of bare paths. Both factories fill the same record from different layouts, so the path alone does not say which input it stands for: `source-lock.json` is the `Lock` input, for instance. A small record, `ShogunsBladeMissingFile`, carries both, and `nameof` keeps the names tied to the properties. I also make `MissingFiles` a method, not a property. A public property on a record would be printed by the generated `ToString`, which would then touch the disk and change its text.

`RoyalWeapons` needs care because the record allows null. Null means that these inputs name no such file, so it is not missing and gives no entry. Once a path is set, the file is expected like any other. `Shipped` always sets it, so a payload without `royal-weapons.xml` is reported, whereas inputs constructed with `RoyalWeapons` left null are not. This reports a fact and does not decide whether the build may go on; that judgement stays with the caller.

`JalleDexModuleData` stays out of the answer, and the remarks have to say so. In `Shipped` it comes straight from the caller, and several callers pass `string.Empty` for it because they are not building anything. Counting it would make every one of those inputs look incomplete even with a perfect payload. `JalleDexVersion` is a value and not a file, so there is nothing to look for. A caller that is about to build still has to check the module data itself.

`File.Exists` suits the check because it returns false and does not throw when the containing folder is absent too. If the whole payload folder is gone, all seven files come back in one list, in the order in which the record declares them. A directory that happens to carry a file's name also counts as missing, which is correct for something that will be read as a file. The answer is only a snapshot, so a file deleted afterwards can still fail when it is read. The comments on the two factories should point to the new call, because they are where a reader learns that the paths go unchecked.

A test can use a temporary folder laid out as `Shipped` expects. With all seven files present the list should be empty, even when the module data argument is empty. With `roster.json` and `CREDITS.md` removed it should hold exactly `Roster` and `Credits`, in that order, with the composed paths. Two more cases matter: `RoyalWeapons` set to null gives no entry, and an absent payload folder gives seven entries without an exception.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Only Directory.Build.props is read now, so a missing props file throws here. No other path
-    /// is checked, so missing inputs surface later. Policy, Lock and Credits come from
+    /// is checked here, so missing inputs surface later unless the caller asks
+    /// <see cref="MissingFiles"/> first. Policy, Lock and Credits come from
     /// docs/content/shokuho, and Lock comes from an audit subfolder inside it.
     /// </summary>
     public static ShogunsBladeBuildInputs FromRepository(string repository) =>
@@ -64,7 +65,8 @@
         // Every payload file sits flat in <app>/shogunsblade, unlike the repository's split
         // between addons and docs.
         var folder = Path.Combine(appFolder, ShippedFolder);
-        // Module data and version come from the caller, and nothing is read from disk here.
+        // Module data and version come from the caller, and nothing is read from disk here:
+        // MissingFiles is what tells an incomplete payload from a whole one.
         // RoyalWeapons is always set on this path, even though the record allows null.
         return new ShogunsBladeBuildInputs(
             Roster: Path.Combine(folder, "roster.json"),
@@ -76,6 +78,37 @@
             JalleDexModuleData: jalleDexModuleData,
             JalleDexVersion: jalleDexVersion,
             RoyalWeapons: Path.Combine(folder, "royal-weapons.xml"));
+    }
+
+    /// <summary>Every file these inputs name that is not on disk, in the record's order.</summary>
+    /// <remarks>
+    /// Empty when all of them are there. JalleDexModuleData is not looked at: it is the caller's
+    /// own folder, and a caller that only wants the payload names none.
+    /// </remarks>
+    public IReadOnlyList<ShogunsBladeMissingFile> MissingFiles()
+    {
+        var missing = new List<ShogunsBladeMissingFile>();
+        Check(nameof(Roster), Roster);
+        Check(nameof(SubModule), SubModule);
+        Check(nameof(Scenes), Scenes);
+        Check(nameof(Policy), Policy);
+        Check(nameof(Lock), Lock);
+        Check(nameof(Credits), Credits);
+        // Null means no royal weapons were named, so there is no file to miss.
+        if (RoyalWeapons is not null)
+        {
+            Check(nameof(RoyalWeapons), RoyalWeapons);
+        }
+
+        return missing;
+
+        void Check(string input, string path)
+        {
+            if (!File.Exists(path))
+            {
+                missing.Add(new ShogunsBladeMissingFile(input, path));
+            }
+        }
     }
 }
 
@@ -92,3 +125,10 @@
     int Troops,
     int Maps,
     int ArtResources);
+
+/// <summary>A file the build needs and did not find.</summary>
+/// <remarks>
+/// Input is the name of the <see cref="ShogunsBladeBuildInputs"/> member, since the same input
+/// sits at a different path in a checkout and in a published app.
+/// </remarks>
+public sealed record ShogunsBladeMissingFile(string Input, string Path);
